The colour swatch can only be opened with the mouse. Someone who reaches a colour button with the Tab key sees no sign that it has the focus, and no key opens the colour plate, so the colour cannot be changed from the keyboard. Pressing and releasing Space on a focused button should open the plate in the same place a click does, and the chosen colour should go to that button. The swatch should look hot while Space is held, and should show a focus mark whenever Windows is showing focus cues. Mouse behaviour stays as it is.

The only way into the colour plate today is ColorButton_MouseDown. It takes the swatch rectangle, checks that the pointer lies inside it, stores the button in the Tag of the shared form and shows that form beside the swatch. The constructor hooks mouse down, move and leave, and then Paint; the teardown in Dispose removes those same four. No key or focus event appears in either place, so the keyboard has no route to the form at all.

That matters because a Windows Forms control of this sort can normally take the focus. By default a control is selectable and is a tab stop, so tabbing through a dialog probably lands on each colour button. Once there, the user meets a dead stop: the paint handler picks its state from the pointer alone, so nothing on screen changes, and Space does nothing. The gap has two halves, opening the plate and showing where the focus is, and closing only one of them would still leave the control awkward.

Space is the natural key, since it is what activates an ordinary push button on this platform. Enter is less suitable, because a form with an accept button claims it as a dialog key before the focused control sees it. Arrow keys move between controls unless the control claims them as input keys, which would change how the surrounding dialog navigates. So I keep to plain Space and leave every other key with the meaning it already has.

The first design question is whether to open on the press or on the release. Opening on the press is shorter, but the form may take the focus while the key is still down, and the release would then reach whatever the plate has focused. A held key also repeats its press event, which would call Show over and over. Opening on the release avoids both: the press only records that Space is held, and the single release acts on it.

Recording the press also protects against a stray release. If Space goes down in some other control and the focus moves here before it comes up, the button receives a release with no matching press, and it must not open anything. The release handler therefore requires the held flag as well as the key. In the opposite case, where the button loses the focus while Space is down, the flag has to be cleared, or a later unmatched release would open the plate by surprise. The lost-focus handler does that.

Modifiers need a deliberate choice too. For the press I compare KeyData with Keys.Space, which is true only when Ctrl, Shift and Alt are all up. That leaves Alt+Space to the system menu and keeps the other combinations free for the host form. For the release I compare KeyCode instead, because a user may touch Shift between press and release, and that should not swallow an activation that began properly.

Both routes must lead to exactly the same result, so the two statements that set Tag and show the form belong in one private method, ShowColorPlate, called from the mouse handler and from the key release. Copying them would work at first, but the order matters: as the header comment says, the static handler reads Tag to find the button that receives the colour, so Tag has to be in place before the form appears. Having one method means there is one spot where that order can go wrong. Calling the mouse handler with made-up arguments would avoid the new method but would be a poor way to say what is meant.

Take a swatch rectangle of 23 by 23 at the origin. A mouse press at (10, 10) is inside, so today Tag becomes this button and the form is shown at (25, 0), which is the right edge plus two and the top. With the new code the same press passes the same test and ShowColorPlate computes the same point. A press at (40, 10) fails the test before and after, and nothing opens. The hit test stays in the mouse handler, since it has no meaning for a key.

Now the same button with the focus and a plain Space. Today the press and the release both pass without any effect on the control, and Tag keeps whatever button it held. With the new code the press sets the held flag and repaints, and the release clears the flag, repaints, sets Tag to this button and shows the form at (25, 0). With Ctrl+Space the KeyData comparison fails, the flag stays false, and the release does nothing, which matches today.

For feedback while Space is down I reuse the hot state that the paint handler already passes to RenderColorBox when the pointer is over the swatch. PushButtonState also has a Pressed value, and it would be closer to a real button, but how the renderer draws it would have to be checked first. Hot is a value it is already given, so the look is known to fit. The paint handler simply treats either the pointer or the held key as reason enough.

The focus mark is the standard dotted rectangle from ControlPaint, drawn after the colour box so that it lies on top, and inset by three pixels to stay clear of the black border colour. For the 23 by 23 example that gives a 17 by 17 rectangle at (3, 3). I pass BackColor as the background, because the swatch is filled with that colour and the mark should contrast with the swatch, not with the dialog. It is drawn only when ShowFocusCues is true, so someone working purely with the mouse normally sees the same swatch as before.

A change of focus does not by itself repaint a user-drawn control, so gaining and losing the focus each call Invalidate. I prefer that to Refresh here: the painting then happens after the focus message has been dealt with, when the Focused property has settled. The four new subscriptions also need their matching removals in Dispose, following the pattern already there, where each hook made in the constructor is undone with an equal delegate. The header comment describes how the plate opens and when the hot look applies, so it has to mention the key and the focus mark.

Tests should pin down that a press and release of plain Space opens the plate once with Tag set to that button, even when the press event repeats before the release. They should also cover a release with no press, a press followed by loss of focus, and a press with Ctrl held, none of which may open it. A mouse press inside and outside the swatch should behave as it does now. One thing still has to be checked by hand: how well the plate itself can be used from the keyboard once it is open, which is its own concern and separate from reaching it.

@@ -1,10 +1,12 @@
 /*
  * Shows a colour swatch painted in the control's BackColor and lets the user pick a new colour
  * from a shared popup colour plate. One ColorPlateForm exists for the whole type. Pressing inside
- * a swatch stores that button in the form's Tag and shows the form beside it. When the plate's
- * selected colour changes, the static handler reads Tag to find the button, sets its BackColor and
- * raises ColorChanged. Mouse move and leave track whether the pointer is over the swatch, so
- * painting can use the hot look.
+ * a swatch, or pressing and releasing Space while the button has the focus, stores that button in
+ * the form's Tag and shows the form beside it. When the plate's selected colour changes, the
+ * static handler reads Tag to find the button, sets its BackColor and raises ColorChanged. Mouse
+ * move and leave track whether the pointer is over the swatch, so painting can use the hot look.
+ * Holding Space gives the same look, and a focus rectangle marks the focused button when Windows
+ * shows focus cues.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
             this.MouseDown += new MouseEventHandler(ColorButton_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ColorButton_MouseMove);
             this.MouseLeave += new EventHandler(this.ColorButton_MouseLeave);
+            this.KeyDown += new KeyEventHandler(this.ColorButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ColorButton_KeyUp);
+            this.GotFocus += new EventHandler(this.ColorButton_GotFocus);
+            this.LostFocus += new EventHandler(this.ColorButton_LostFocus);
 
             this.Paint += new PaintEventHandler(ColorButton_Paint);
         }
@@ -64,6 +70,9 @@
             }
         }
 
+        // True from a plain Space press on this button until its release or the loss of focus.
+        private bool _isSpaceHeld;
+
         public event EventHandler ColorChanged;
 
         protected void RaiseColorChangedEvent()
@@ -88,19 +97,36 @@
         private void ColorButton_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Solrilor.Controls.Renderers.ControlRenderer.RenderColorBox(g, this.BackColor, Color.Black, this.ColorBox, this.IsOverColorBox ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            bool isHot = this.IsOverColorBox || this._isSpaceHeld;
+            Solrilor.Controls.Renderers.ControlRenderer.RenderColorBox(g, this.BackColor, Color.Black, this.ColorBox, isHot ? System.Windows.Forms.VisualStyles.PushButtonState.Hot : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // The mark lies on the swatch, inside its border, so it is drawn to contrast with
+                // BackColor.
+                var focusBox = Rectangle.Truncate(this.ColorBox);
+                focusBox.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(g, focusBox, this.ForeColor, this.BackColor);
+            }
         }
 
         private void ColorButton_MouseDown(object sender, MouseEventArgs e)
         {
             var colorBox = this.ColorBox;
-            // Only a press inside the swatch opens the plate, passing a point two pixels right of
-            // the swatch's right edge.
+            // Only a press inside the swatch opens the plate.
             if (colorBox.Contains(e.Location))
             {
-                _colorForm.Tag = this;
-                _colorForm.Show(this, new Point((int)colorBox.Right + 2, (int)colorBox.Top));
+                this.ShowColorPlate();
             }
+        }
+
+        private void ShowColorPlate()
+        {
+            var colorBox = this.ColorBox;
+            // Tag is set first, so that a colour picked in the plate goes to this button. The plate
+            // opens at a point two pixels right of the swatch's right edge.
+            _colorForm.Tag = this;
+            _colorForm.Show(this, new Point((int)colorBox.Right + 2, (int)colorBox.Top));
         }
 
         private void ColorButton_MouseMove(object sender, MouseEventArgs e)
@@ -114,6 +140,40 @@
             this.IsOverColorBox = false;
         }
 
+        private void ColorButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Space with Ctrl, Shift or Alt is left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                this._isSpaceHeld = true;
+                this.Invalidate();
+            }
+        }
+
+        private void ColorButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Opening on the release keeps key repeat from showing the plate again and again. A
+            // release whose press went to another control is ignored.
+            if (e.KeyCode == Keys.Space && this._isSpaceHeld)
+            {
+                this._isSpaceHeld = false;
+                this.Invalidate();
+                this.ShowColorPlate();
+            }
+        }
+
+        private void ColorButton_GotFocus(object sender, System.EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void ColorButton_LostFocus(object sender, System.EventArgs e)
+        {
+            // The release of a held Space will go elsewhere, so the press is forgotten.
+            this._isSpaceHeld = false;
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -124,6 +184,10 @@
                 this.MouseDown -= new MouseEventHandler(this.ColorButton_MouseDown);
                 this.MouseMove -= new MouseEventHandler(this.ColorButton_MouseMove);
                 this.MouseLeave -= new EventHandler(this.ColorButton_MouseLeave);
+                this.KeyDown -= new KeyEventHandler(this.ColorButton_KeyDown);
+                this.KeyUp -= new KeyEventHandler(this.ColorButton_KeyUp);
+                this.GotFocus -= new EventHandler(this.ColorButton_GotFocus);
+                this.LostFocus -= new EventHandler(this.ColorButton_LostFocus);
 
             }
             base.Dispose(disposing);
